The combo lists on the label printer page can only show each item's raw text, because the same string serves as both stored value and caption. Let a list supply a friendlier caption per item while the stored value stays the same. Lists that supply none must look as they do now.

SetModelList builds every KeyValuePair from i.ToString() twice, so the value the page works with and the text the operator reads cannot differ. That suits plain strings, but the page also fills a combo from PrinterCuttingPostion.COLLECTION, whose items stand for PrinterCuttingType values with the name as the key. An operator therefore reads an enum name, and rewording it would also change the key, which saved settings probably rest on.

I want the caption to travel with the list, so ModelListOp gets an optional DisplayText function next to DataSource. Changing ToString on an item type is the tempting shortcut, but it moves the key along with the caption and does nothing for a list of strings. An extra parameter on SetModelList would work for a direct call, yet the page also keeps a ModelListOp<string> in a control's Tag and fills a second combo from it later. With the function on the list object, that later fill picks up the captions without having to know about them.

Take a string item "40". Today it gives the pair "40", "40". With no DisplayText set it still gives exactly that. With DisplayText set to s => s + " mm" it gives "40", "40 mm", so only the second half moves. If the function returns null or an empty string for an item, I fall back to the item's own text, because a blank row in a combo cannot be told apart from a missing one. A null DataSource still sets Source to null, and the function is never called in that case.

The existing calls set only DataSource, so they compile and behave as before, and the page shows new captions only once it provides some. The summary on SetModelList says value and text are both the item's text, which stops being true, so it has to be reworded. A test should pin down the key staying at ToString() with a caption set, the unchanged pair without one, and the fallback for an empty caption.

@@ -47,6 +47,16 @@
     internal class ModelListOp<T>
     {
         public IList<T> DataSource { get; set; }
+
+        /// <summary>Gives the text shown for an item (optional); the item's value does not depend on it.</summary>
+        public Func<T, string> DisplayText { get; set; }
+
+        /// <summary>The text to show for the item: DisplayText's, or the item's own text when that gives none.</summary>
+        public string GetDisplayText(T item)
+        {
+            string text = DisplayText == null ? null : DisplayText(item);
+            return string.IsNullOrEmpty(text) ? item.ToString() : text;
+        }
     }
 
     /// <summary>A label printer's cut position: one of 003's PrinterCuttingType values (the key is its name).</summary>
@@ -65,10 +75,13 @@
 
     internal static class ModelListOpExt
     {
-        /// <summary>Fills the combo with the list's items (value and text: the item's text).</summary>
+        /// <summary>
+        /// Fills the combo with the list's items (value: the item's text; text: the list's DisplayText for
+        /// the item, or else the item's text too).
+        /// </summary>
         public static void SetModelList<T>(this UCComboBox combo, ModelListOp<T> list)
         {
-            combo.Source = list.DataSource == null ? null : list.DataSource.Select(i => new KeyValuePair<string, string>(i.ToString(), i.ToString())).ToList();
+            combo.Source = list.DataSource == null ? null : list.DataSource.Select(i => new KeyValuePair<string, string>(i.ToString(), list.GetDisplayText(i))).ToList();
         }
     }
 }
